The launcher's installed join trust spells out the same read-only, readers-only file opening twice, and the same release of the held files twice. Each rule should be stated once so the copies cannot drift apart. Behaviour, exceptions and public members must stay as they are.

ReadInstalled opens the two trust files with FileMode.Open, FileAccess.Read and FileShare.Read, and a few lines later opens the client assembly with exactly the same three arguments. The share mode matters here: it admits other readers but no writers while the launcher checks the content. Nothing ties the two spellings together, so someone could loosen one and miss the other. Release is also written twice, as the same loop over streams in the catch block and in Dispose.

I give opening and closing one private static helper each. The opening helper takes a finished path and nothing more, because the callers differ there: the trust paths go through Environment.ExpandEnvironmentVariables and Path.GetFullPath, while assemblyPath is used as given. Moving the expansion into the helper would start expanding percent signs in an assembly path, which is a change in behaviour. The closing helper accepts any sequence of streams, since the catch block holds a List and Dispose passes the field. Having the catch block build an instance just to dispose it is no alternative, because a failure may come before there is a policy to build one with.

Take an assemblyPath of C:\Games\100%TEMP%\client.dll. Today it reaches the FileStream constructor unexpanded, and with the helper it still does, with the same mode, access and sharing. Now suppose the policy file opens and the CA file is missing. Today held contains one stream, the loop disposes it and the FileNotFoundException is rethrown; afterwards the closing helper disposes that one stream and the bare throw passes on the same exception. If the first open fails, the list is empty and the loop does nothing in either form.

The _disposed check stays in Dispose, so a second call still returns early. PublicAdmissionClient uses only ReadInstalled, Policy, AssertHeld and disposal, so it needs no change. A test should pin down that a failed read leaves the policy file free to open for writing, and that a held file can be opened by another reader but not by a writer.

@@ -38,20 +38,19 @@
         try
         {
             foreach (string path in new[] { PublicGameAdmissionHandoff.WindowsTrustPolicyPath, PublicGameAdmissionHandoff.WindowsTrustCaPath })
-                held.Add(new FileStream(Path.GetFullPath(Environment.ExpandEnvironmentVariables(path)),
-                    FileMode.Open, FileAccess.Read, FileShare.Read));
+                held.Add(OpenForReading(Path.GetFullPath(Environment.ExpandEnvironmentVariables(path))));
             byte[][] contents = held.Select(Read).ToArray();
             InstalledPolicy installed = JsonSerializer.Deserialize<InstalledPolicy>(contents[0])
                 ?? throw new InvalidDataException("Public join trust policy rejected.");
             var policy = new PublicGameClientTrustPolicy(installed.Scope, installed.IssuerKeys);
-            using (var assembly = new FileStream(assemblyPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream assembly = OpenForReading(assemblyPath))
                 if (Convert.ToHexString(SHA256.HashData(assembly)) != policy.ClientBuildSha256)
                     throw new InvalidOperationException("Версия игры не соответствует установленным настройкам подключения.");
             return new PublicGameInstalledTrust(policy, held.ToArray(), contents.Select(bytes => SHA256.HashData(bytes)).ToArray());
         }
         catch
         {
-            foreach (FileStream file in held) file.Dispose();
+            CloseAll(held);
             throw;
         }
     }
@@ -74,10 +73,19 @@
         return bytes;
     }
 
+    /// <summary>Opens an existing file read-only, shared with other readers but not with writers.</summary>
+    static FileStream OpenForReading(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+    static void CloseAll(IEnumerable<FileStream> files)
+    {
+        foreach (FileStream file in files) file.Dispose();
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        foreach (FileStream file in _held) file.Dispose();
+        CloseAll(_held);
     }
 }
